The skill-book screen repeats itself. The commentary heading is spelled out three times, the random-tip behaviour is written once for touch and again for the timed event, and both opening the screen and its close button spell out how the character list is hidden. OnStart also mixes window creation, tip texts and navigation rules in one long body. Please simplify this so that each rule is stated once and OnStart reads as a short setup sequence. Players must notice nothing: same texts, same order of actions, same close behaviour, and the public methods stay as they are.

OnStart carries too much. It instantiates and positions charaWindow, creates the commentary window, declares five tip strings, subscribes two handlers, builds two helpers and then defines the whole close-button behaviour inline. None of that is wrong, but someone who wants to know in what order the screen is assembled has to read past tip texts and navigation rules to find out.

The plainest duplication is in the commentary. OnTouchEvent and OnTimeEvent each get a lambda with the same body: a call to SettingCommentary with the same heading and a random element of randomText. The heading also appears in the intro call, so one literal stands in three places. If someone rewords it in two of them, the window changes its heading between the intro and a tip, and nothing in the compiler objects.

The second duplication concerns hiding the character list. Two statements belong together: OffWindow on _learningCharaSelect and resetting isOpenCharaSelectWindow to false. They appear as a pair in the close-button lambda and again in OpenMove. The flag decides whether the close button steps back or leaves, so a path that does one without the other gives a button that acts on the wrong view. A pair like that deserves a single home.

OpenMove also repeats what OpenKeySelect does. It calls OnKeySelect and UpdateKeyWindow on the grid helper, which is what OpenKeySelect does after clearing the flag. So OpenMove can be expressed as showing the grid through OpenKeySelect and then hiding the list through the new CloseCharaSelect.

I want to keep the order in OpenMove. Today it runs OnKeySelect, UpdateKeyWindow, OffWindow and then clears the flag. With the two calls it clears the flag, runs OnKeySelect, UpdateKeyWindow and OffWindow, and clears the flag again. The helper calls keep their sequence, and the only difference is one extra assignment of false ahead of them. The final state is identical, whether the flag was true or false on entry.

It is tempting to go further and let OpenKeySelect hide the list itself, so that OpenMove needs only one call. I decide against it. The character-list helper calls OpenKeySelect on this screen, and I have not checked from which of its methods. If OffWindow is the one, hiding the list from inside OpenKeySelect would send the two into each other without end. Even if it is not, existing callers would get a side effect they do not get today. A short summary on OpenKeySelect says that hiding the list is a separate step.

For the same reason the close button calls CloseCharaSelect and not OpenKeySelect when the list is open. The present branch only calls OffWindow and clears the flag, and a refactor should not add a refresh of the grid there, however harmless it looks.

The close behaviour itself becomes a named method, StepBackOrLeave, passed to EventDelegate. The lambda there takes no parameters and returns nothing, and the method has the same shape, so it fits the same constructor. The select sound still plays first in both cases. In the leaving branch, UI_YADO still opens before Close, and the comment explaining why moves along with it, because that order is the one thing a later reader could easily undo by accident.

Two presses show that this holds. With isOpenCharaSelectWindow true, the present code plays the sound, calls OffWindow and sets the flag to false; the new code does the same three things, the last two through CloseCharaSelect. A second press then finds the flag false, opens UI_YADO and calls Close, before and after alike.

The tips become a static readonly array beside a constant for the heading. Nothing in these lines writes to the array; it is only indexed and measured, so sharing it between instances is safe. ShowRandomTip draws with Random.Range(0, RANDOM_TIPS.Length), which for five entries gives an index from 0 to 4, as now. If the draw is 3, both versions show the fourth text, the one about awakened skills differing by character, under the same heading. I keep the strings character for character, including their line breaks.

Both events subscribe ShowRandomTip directly. The existing comment about the handlers not stacking up on reopening still matters, but its wording places the subscription in OnStart. Once the subscription lives in SetupCommentaryWindow, the comment has to say that this method is called from OnStart, which runs once per instance. The same number of handlers is attached, one per event.

Creating charaWindow moves to CreateCharaWindow, which returns the configured object. The field is then unnecessary: the value is only needed in OnStart, to be handed to the UI_LearningCharacterSelectWindow constructor. A local variable with the same name leaves that constructor call untouched. I could create the window directly in the constructor arguments, but that would instantiate it after the commentary window and the grid helper, not before. Keeping the local at the top preserves the creation order, and the comment about the window having to exist first now sits right on the line it describes.

On the public side, the grid helper uses SetKeyIndex, OpenCharaSelect and SetTitleLabel, and the character-list helper uses GetKeyIndex, SetTitleLabel and OpenKeySelect. All of these keep their signatures and bodies. GetSelectKeyIndex also stays, although it looks close to GetKeyIndex: it reads the grid's copy, and whether the two agree before any book is picked still has to be checked, so merging them is not part of this work.

A test, or a manual pass through the screen, should pin down the behaviour that could slip. Opening the screen ends on the grid with the list hidden; picking a book and pressing close returns to the grid without leaving; pressing close again goes to UI_YADO. Reopening the screen after leaving it with the list open must also start on the grid. For the commentary, the intro shows first, and a touch and a timed event each replace it with one of the five tips under the unchanged heading.

@@ -14,6 +14,17 @@
     /// Set in OnStart to the most recently started instance.
     /// </summary>
     public static UI_SkillLearning main;
+
+    const string COMMENTARY_TITLE = "スキル習得";
+
+    static readonly string[] RANDOM_TIPS =
+    {
+        "スキルは自動発動するよ\n普通の攻撃の２，３倍以上強いよ",
+        "スキル書は育成クエストのスキル書ダンジョンで手に入るよ。ボスもよく落とすねぇ",
+        "すでに習得しているスキルは\nスキル書を使うことで覚醒率をあげれるよ\nスキルが覚醒すると攻撃力もアップ",
+        "覚醒スキルはキャラごとに違う\n詳しくはキャラ詳細を見てちょ",
+        "まずは全員が全部のスキルを覚えるところを目指すといいね",
+    };
 
     [SerializeField]
     UILabel titleLabel;
@@ -39,8 +50,6 @@
     [SerializeField]
     UILabel learningLabel;
 
-    GameObject charaWindow;
-
     UI_SkillLearningLevelSelect _skillLearningLevelSelect;
     UI_LearningCharacterSelectWindow _learningCharaSelect;
 
@@ -57,33 +66,10 @@
     {
         base.OnStart(manager);
 
-        charaWindow = Instantiate(charaWindowOriginal);
-        charaWindow.transform.parent = this.transform;
-        charaWindow.transform.localScale = new Vector3(1, 1, 1);
         // charaWindow has to exist before the character-select helper is built from it.
-        charaWindow.transform.localPosition = new Vector3(0, -15, 0);
+        GameObject charaWindow = CreateCharaWindow();
 
-        commentaryWindow = manager.CreateCommentaryWindow(this.gameObject);
-        commentaryWindow.SettingCharaAnime("Home_Azito");
-        commentaryWindow.SettingCommentary("スキル習得", "ここではスキル書を使って\nスキルを習得できる\nスキル書を手に入れたらここで使うといいよ");
-
-        string[] randomText = new string[] {
-            "スキルは自動発動するよ\n普通の攻撃の２，３倍以上強いよ",
-            "スキル書は育成クエストのスキル書ダンジョンで手に入るよ。ボスもよく落とすねぇ",
-            "すでに習得しているスキルは\nスキル書を使うことで覚醒率をあげれるよ\nスキルが覚醒すると攻撃力もアップ",
-            "覚醒スキルはキャラごとに違う\n詳しくはキャラ詳細を見てちょ",
-            "まずは全員が全部のスキルを覚えるところを目指すといいね",
-        };
-        // These handlers are added in OnStart, which UIManager calls once per instance, so they do
-        // not stack up on reopening.
-        commentaryWindow.OnTouchEvent += () =>
-        {
-            commentaryWindow.SettingCommentary("スキル習得", randomText[Random.Range(0, randomText.Length)]);
-        };
-        commentaryWindow.OnTimeEvent += () =>
-        {
-            commentaryWindow.SettingCommentary("スキル習得", randomText[Random.Range(0, randomText.Length)]);
-        };
+        SetupCommentaryWindow(manager);
 
         _skillLearningLevelSelect = new UI_SkillLearningLevelSelect(this, keyButtonOriginal, keyWindow);
 
@@ -98,22 +84,32 @@
         type = UIEnum.UI_TYPE.UI_SKILL_LEARNING;
 
         CloseButton.onClick.Clear();
-        CloseButton.onClick.Add(new EventDelegate(() => 
+        CloseButton.onClick.Add(new EventDelegate(StepBackOrLeave));
+    }
+
+    GameObject CreateCharaWindow()
+    {
+        GameObject window = Instantiate(charaWindowOriginal);
+        window.transform.parent = this.transform;
+        window.transform.localScale = new Vector3(1, 1, 1);
+        window.transform.localPosition = new Vector3(0, -15, 0);
+        return window;
+    }
+
+    void StepBackOrLeave()
+    {
+        SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
+        if(isOpenCharaSelectWindow)
         {
-            SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
-            if(isOpenCharaSelectWindow)
-            {
-                _learningCharaSelect.OffWindow();
-                isOpenCharaSelectWindow = false;
-            }
-            else
-            {
-                // Opens UI_YADO before closing. In the stage select scene, Close then finds
-                // another active non-home screen and does not release the input stop.
-                UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_YADO);
-                Close();
-            }
-        }));
+            CloseCharaSelect();
+        }
+        else
+        {
+            // Opens UI_YADO before closing. In the stage select scene, Close then finds
+            // another active non-home screen and does not release the input stop.
+            UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_YADO);
+            Close();
+        }
     }
 
     public override void OpenMove()
@@ -121,10 +117,8 @@
         base.OpenMove();
 
         // Every opening returns to the book grid with fresh counts and hides the character list.
-        _skillLearningLevelSelect.OnKeySelect();
-        _skillLearningLevelSelect.UpdateKeyWindow();
-        _learningCharaSelect.OffWindow();
-        isOpenCharaSelectWindow = false;
+        OpenKeySelect();
+        CloseCharaSelect();
     }
 
     public void OpenCharaSelect()
@@ -133,11 +127,20 @@
         isOpenCharaSelectWindow = true;
     }
 
+    /// <summary>
+    /// Shows the book grid with fresh counts. Hiding the character list is left to CloseCharaSelect.
+    /// </summary>
     public void OpenKeySelect()
     {
         isOpenCharaSelectWindow = false;
         _skillLearningLevelSelect.OnKeySelect();
         _skillLearningLevelSelect.UpdateKeyWindow();
+    }
+
+    void CloseCharaSelect()
+    {
+        _learningCharaSelect.OffWindow();
+        isOpenCharaSelectWindow = false;
     }
 
     public void SetTitleLabel(string text)
@@ -166,4 +169,21 @@
     {
         return _skillLearningLevelSelect.GetSelectKeyIndex();
     }
+
+    void SetupCommentaryWindow(UIManager manager)
+    {
+        commentaryWindow = manager.CreateCommentaryWindow(this.gameObject);
+        commentaryWindow.SettingCharaAnime("Home_Azito");
+        commentaryWindow.SettingCommentary(COMMENTARY_TITLE, "ここではスキル書を使って\nスキルを習得できる\nスキル書を手に入れたらここで使うといいよ");
+
+        // Called from OnStart, which UIManager calls once per instance, so these handlers do
+        // not stack up on reopening.
+        commentaryWindow.OnTouchEvent += ShowRandomTip;
+        commentaryWindow.OnTimeEvent += ShowRandomTip;
+    }
+
+    void ShowRandomTip()
+    {
+        commentaryWindow.SettingCommentary(COMMENTARY_TITLE, RANDOM_TIPS[Random.Range(0, RANDOM_TIPS.Length)]);
+    }
 }
